The web service and fax tests only check one side of each rule. The SMS list is checked only with admin mode off, where the other agent's message is hidden. The webkey and the fax password are checked only when they are wrong. Nothing confirms that an admin sees every SMS, or that the default credentials actually work without an error message. A server stand-in or a filter that refuses everything would still pass. Add the accepting counterpart of each of these cases so that both outcomes are pinned down.

The tests in this class cover four rules, and three of them are only checked from one side. `ReceivedSmsIsListedForTheAgent` sets `utils.basecfg.isadmin = false`, sends one SMS to 1001 and one to 1002, and asserts that the list has a single row from 13900001111. `WrongWebkeyIsRefused` overrides `webapiwebkey` with "other" and expects `get_ctixml` to return null along with a message naming 403. `WrongFaxPasswordIsRefused` overrides `fax_pass` with "wrong" and expects `do_fax_login` to return false along with the login failure text.

None of these would fail if the code under test simply refused everything. A `do_smsr_refresh` that dropped every SMS not addressed to 1001, whatever `isadmin` says, would pass the SMS test. A stand-in server that answered 403 to any webkey would pass the webkey test. A fax login that always failed would pass the password test. The header comment states that wrong credentials must be refused, but nothing asserts that right ones are accepted. So the suite cannot tell a working check from one that is stuck closed.

I want one counterpart test for each rule, built from the same setup as its sibling so the only difference is the condition being tested. For SMS, `AdminSeesEverySms` repeats the two `ReceiveSms` calls but sets `isadmin = true`. It then collects `SubItems[2]` from every row and expects exactly two senders, 13900001111 and 13900002222. I compare them as a set with `Assert.Contains` rather than by row index. The existing test never shows in which order rows are listed, and the purpose here is the filter, not the sort. With the same input, the existing test yields one row and the new one yields two. That makes the meaning of `isadmin` visible in the suite.

For the webkey, `RightWebkeyIsAccepted` uses a plain `new Env()` and makes the same `get_ctixml(get_webctibaseurl("getdevices.php"))` call. It expects a non-null result and no message starting with "调用webcti接口失败:". With "other" as the key, the present test gets null plus a 403 message. With the default key, the new test must get a document and no such message. The default Env's webkey probably matches what the server expects, since the SMS and extension board tests already reach the web services with an unmodified Env. I assert the absence of the message as well as the non-null result, because a path that returns something while still showing an error would otherwise slip through.

For the fax server, `RightFaxPasswordIsAccepted` builds `Form_main` under the default Env. It calls `do_fax_login` with false, exactly as the refusal test does, and expects true with the failure text absent from `Ui.Messages`. I am assuming the default `fax_pass` is the one the fax stand-in accepts. That is probably so, since the refusal test only needs to override it to make the login fail, but it still has to be checked when the test first runs.

The negative message checks depend on `Ui.Messages` holding only what was shown during the current `Ui.Run`. The refusal tests use `Assert.Contains` on it in the same way, so it is probably collected per run. If it were shared across tests, the `DoesNotContain` assertions could fail because of an earlier refusal test. That would be a flaw in the helper to fix there, not a reason to weaken the new checks.

I considered instead parameterising the existing tests with a theory that covers both the right and the wrong value. That would rewrite checks that are fine as they are, and the accepting and refusing paths assert different things: null versus a document, a message versus none, one row versus two. Separate facts placed beside their siblings read more clearly and loosen nothing. The extension board test already checks both a ringing and an idle tile, so it needs no counterpart.

The only non-test text that changes is the header comment. It currently describes only refusals, so I extend it to say that the credentials Env provides by default must be accepted without a message. Each new test sits next to the test it mirrors, so the pairs read together.

@@ -1,7 +1,8 @@
 /*
  * Each test loads the settings Env provides, then runs one Form_main or utils path against
  * Env.Server and checks the result and any messages shown. Wrong credentials, a webkey or a fax
- * password, are set through Env's dictionary and must be refused with a message.
+ * password, are set through Env's dictionary and must be refused with a message; the credentials
+ * Env provides by default must be accepted without one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
         }
 
         [Fact]
+        public void AdminSeesEverySms()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    utils.cfg_refresh("all");
+                    // With isadmin on, the SMS to 1002 is listed as well as the one to 1001.
+                    utils.basecfg.isadmin = true;
+                    env.Server.ReceiveSms("13900001111", "您好", "1001");
+                    env.Server.ReceiveSms("13900002222", "别人的", "1002");
+                    Form_main f = Ui.Track(new Form_main());
+                    Ui.Call(f, "do_smsr_refresh");
+                    ListView lv = Ui.Field<ListView>(f, "listView_sms");
+                    string[] senders = lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                    Assert.Equal(2, senders.Length);
+                    Assert.Contains("13900001111", senders);
+                    Assert.Contains("13900002222", senders);
+                }
+            });
+        }
+
+        [Fact]
         public void WrongWebkeyIsRefused()
         {
             Ui.Run(() =>
@@ -53,6 +77,21 @@
                     // names the status 403.
                     Assert.Null(utils.get_ctixml(utils.get_webctibaseurl("getdevices.php")));
                     Assert.Contains(Ui.Messages, m => m.StartsWith("调用webcti接口失败:") && m.Contains("403"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RightWebkeyIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    utils.cfg_refresh("all");
+                    // With the default webkey, get_ctixml returns the document and shows no message.
+                    Assert.NotNull(utils.get_ctixml(utils.get_webctibaseurl("getdevices.php")));
+                    Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("调用webcti接口失败:"));
                 }
             });
         }
@@ -99,5 +138,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void RightFaxPasswordIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    utils.cfg_refresh("all");
+                    Form_main f = Ui.Track(new Form_main());
+                    // With the default password, do_fax_login returns true and shows no failure.
+                    Assert.True((bool)Ui.Call(f, "do_fax_login", false));
+                    Assert.DoesNotContain("登录传真服务失败，请检查用户名和密码是否与平台配置一致!", Ui.Messages);
+                }
+            });
+        }
     }
 }
